Reading a RewardCharacter into an instance that already holds data mixes two rewards. Fields missing from the input, or arriving with an unexpected type, keep their old values and assigned flags, and Character goes on returning the previous character even after the id has changed. A read that fails halfway leaves a blend of both. After a read, the instance should hold exactly what the input contained, with defaults and cleared flags for everything else. A failed read should change nothing. Character should always follow the current CharacterId, also when it is assigned directly. The wire format must stay as it is.

Read currently works as an overlay. Each recognised field goes straight through its property as soon as it is decoded, and nothing resets the instance beforehand. On a freshly constructed object that is harmless, because everything starts at null, zero or false. On an object that has been used before, whatever the input does not mention survives from the earlier reward.

That is easy to hit because of how the class is written out. The header says the two strings are emitted only when non-null, so a reward with no character id simply has no field 2 on the wire. Reading it into a used instance cannot signal "there is no id"; the previous id stays. A value that is written faithfully is then not read back faithfully, which is a defect in the reading side and not in the format.

The cached Character makes it worse. The comment on the cache field admits that Read never touches it, so even when field 2 is present and carries a new id, the getter keeps handing out the character looked up for the old one. The reward UI uses both Character and ShardsQuantity from the same reward, so a reused instance could show the new quantity beside the old character.

Take an instance holding CharacterId "gunner", ShardsQuantity 20, GearSetLevel 3 and Unlock true, with its Character already looked up. Now read a struct that carries only field 1, "r2", and field 3, 5. Today the result is Id "r2", quantity 5, and still "gunner", level 3, unlocked, with all five flags true. With the new code it is Id "r2", CharacterId null, quantity 5, level 0, Unlock false, and only the id and shardsQuantity flags are on.

The second weakness is failure. If the protocol throws after field 1 and before field 3, the present code has already overwritten Id while the other values still belong to the old reward. Using the same starting instance, the caller is left with "r2" attached to twenty gunner shards. No caller can sensibly recover from that, since nothing records which fields were replaced.

Clearing everything at the top of Read would fix the first problem but make the second one worse: a failure would then leave a half-empty object instead of a half-mixed one. So I collect the five values and a fresh Isset in locals, and assign them only after ReadStructEnd has returned. An exception anywhere in decoding leaves the instance exactly as it was, including its flags and its cached character.

For the final assignment I go through the properties and not the backing fields. The CharacterId setter is the right home for the rule about the cache, and using it from Read means the rule exists once. The price is that the setters turn every flag on, including those for fields that never arrived, so the collected flags must be stored last. I put a comment there, because swapping that order would quietly mark everything as assigned.

In the setter, I drop the cached character only when the incoming id differs from the stored one. Assigning the same id again keeps the lookup that was already made, which matches today's behaviour for that case. Changing the id directly, without any Read, now also leads to a new lookup on the next access. That is a visible difference, but the old result, a character whose id disagrees with CharacterId, is not something a caller can want.

A field of the wrong type needs a decision. At present it is skipped and the property keeps its earlier value, as the comment above the switch says. If the instance is to reflect the input, such a field has to count as absent: default value, flag off. It is still skipped, so the stream position stays right and the following fields decode normally. If the same id appears twice in one struct, a well-typed occurrence still stands when the other has the wrong type, and the later of two well-typed ones wins, as it does now.

Since that type rule now decides whether a field counts as present, I would rather state it once than in five else branches. A small private helper answers whether the type matches and skips the field when it does not. Each case then shows only the decoded value and its flag. The default branch for unknown ids keeps its own unconditional skip, because it has no expected type to compare with. Introducing a table of field handlers would be heavier than five short cases deserve.

I considered keeping the overlay behaviour in case something layers partial rewards onto an existing instance. The header counts against it: the three value fields are always written, so a struct produced by Write would overwrite the quantity, level and unlock flag regardless. Only the strings could ever be layered, and that looks accidental. Any caller that prefills an object before calling Read would notice the difference, so that still has to be checked, though I expect reads to be into new instances.

Existing callers should be unaffected otherwise. The design data generator builds rewards with object initialisers that set Id, CharacterId, ShardsQuantity and Unlock; those setters still store the value and raise the flag. Reading into a new instance gives the same values and flags as before, because the locals start at the same defaults a new object has. Field ids and expected types are the same, so stored data reads as it did.

Several comments become false and have to move with the code. The header should say that Read replaces the content and that the cache lasts until the id changes. The note on the flags says this class never clears them, which Read now does. The cache note describes the very staleness being fixed, and the remark over the switch promises that earlier values are kept.

Tests should pin down a few cases. Reading a sparse struct into a populated instance must give the defaults and exactly the flags described above, and a wrongly typed field 4 must leave the level at 0 with its flag off while field 5 after it still decodes. A protocol that throws midway must leave all values and flags unchanged. For the character, a lookup followed by a changed id, once by assignment and once through Read, must return the new character, and a read without field 2 must no longer return the old one.

@@ -1,8 +1,10 @@
 /*
  * Describes a character reward: a character id with a shard quantity, a gear set level and an
  * unlock flag, serialized with a Thrift protocol. The character id is looked up as a Character
- * through PartialHelper on first access and cached, and Reward.YieldsCharacter compares that
- * Character's Id. Setters record assignment in __isset. Write emits the two strings only when
+ * through PartialHelper on first access and cached until the id changes, and
+ * Reward.YieldsCharacter compares that Character's Id. Setters record assignment in __isset. Read
+ * replaces the whole content: fields missing from the input end up with their default value and
+ * their flag off, and a read that throws changes nothing. Write emits the two strings only when
  * non-null and always emits the three value fields, so unset numbers go out as 0 and an unset flag
  * as false.
  */
@@ -22,8 +24,8 @@
     private bool _unlock;
 
     /// <summary>
-    /// Flags turn true on assignment, including assignment from Read, and this class never clears
-    /// them.
+    /// Flags turn true on assignment. A completed Read sets all of them to match its input: true
+    /// for the fields it took, false for the others. Nothing else in this class clears them.
     /// </summary>
     public Isset __isset;
     [Serializable]
@@ -57,6 +59,11 @@
       }
       set
       {
+        // The cached character belongs to the old id.
+        if (_characterId != value)
+        {
+          _character = null;
+        }
         __isset.characterId = true;
         this._characterId = value;
       }
@@ -102,8 +109,8 @@
     }
 
     /// <summary>
-    /// Cache for the Character getter. Read and Write never touch it, so reading a new CharacterId
-    /// into an instance already used keeps the old character.
+    /// Cache for the Character getter. The CharacterId setter drops it when the id changes. Read
+    /// assigns through that setter, so an instance already used looks up the new character.
     /// </summary>
     private Character _character;
 
@@ -122,8 +129,19 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the whole content of this instance with the struct read from iprot. Nothing of the
+    /// earlier content is kept, except when reading throws: then all of it is.
+    /// </summary>
     public void Read(TProtocol iprot)
     {
+      // Everything is collected here and assigned only after the struct has been read completely.
+      string id = null;
+      string characterId = null;
+      int shardsQuantity = 0;
+      int gearSetLevel = 0;
+      bool unlock = false;
+      Isset isset = new Isset();
       TField field;
       iprot.ReadStructBegin();
       while (true)
@@ -133,59 +151,44 @@
         {
           break;
         }
-        // Each known id is read only with its expected type. A field of the wrong type is skipped,
-        // and the property and its flag keep their earlier values.
+        // Each known id is read only with its expected type. A field of the wrong type is skipped
+        // and counts as missing from the input.
         switch (field.ID)
         {
           case 1:
-            if (field.Type == TType.String)
-            {
-              Id = iprot.ReadString();
-            }
-            else
-            {
-              TProtocolUtil.Skip(iprot, field.Type);
+            if (MatchOrSkip(iprot, field, TType.String))
+            {
+              id = iprot.ReadString();
+              isset.id = true;
             }
             break;
           case 2:
-            if (field.Type == TType.String)
-            {
-              CharacterId = iprot.ReadString();
-            }
-            else
-            {
-              TProtocolUtil.Skip(iprot, field.Type);
+            if (MatchOrSkip(iprot, field, TType.String))
+            {
+              characterId = iprot.ReadString();
+              isset.characterId = true;
             }
             break;
           case 3:
-            if (field.Type == TType.I32)
+            if (MatchOrSkip(iprot, field, TType.I32))
             {
               // Any int is taken as it is; negative quantities are not rejected here.
-              ShardsQuantity = iprot.ReadI32();
-            }
-            else
-            {
-              TProtocolUtil.Skip(iprot, field.Type);
+              shardsQuantity = iprot.ReadI32();
+              isset.shardsQuantity = true;
             }
             break;
           case 4:
-            if (field.Type == TType.I32)
-            {
-              GearSetLevel = iprot.ReadI32();
-            }
-            else
-            {
-              TProtocolUtil.Skip(iprot, field.Type);
+            if (MatchOrSkip(iprot, field, TType.I32))
+            {
+              gearSetLevel = iprot.ReadI32();
+              isset.gearSetLevel = true;
             }
             break;
           case 5:
-            if (field.Type == TType.Bool)
-            {
-              Unlock = iprot.ReadBool();
-            }
-            else
-            {
-              TProtocolUtil.Skip(iprot, field.Type);
+            if (MatchOrSkip(iprot, field, TType.Bool))
+            {
+              unlock = iprot.ReadBool();
+              isset.unlock = true;
             }
             break;
           default:
@@ -195,6 +198,29 @@
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
+
+      // The setters turn every flag on, also for fields that were missing, so the collected flags
+      // have to be stored last.
+      Id = id;
+      CharacterId = characterId;
+      ShardsQuantity = shardsQuantity;
+      GearSetLevel = gearSetLevel;
+      Unlock = unlock;
+      __isset = isset;
+    }
+
+    /// <summary>
+    /// Returns true when the field has the expected type and its value is still to be read.
+    /// Otherwise skips the value and returns false.
+    /// </summary>
+    private static bool MatchOrSkip(TProtocol iprot, TField field, TType expected)
+    {
+      if (field.Type == expected)
+      {
+        return true;
+      }
+      TProtocolUtil.Skip(iprot, field.Type);
+      return false;
     }
 
     public void Write(TProtocol oprot)
